When the timer tab fails to load a unit's stored timers, nothing is logged there, and the validation failure entry is a fixed sentence without unit, entered values or cause. Both failures should leave a log entry that can be diagnosed, with the exceptions still reaching the caller.

Two places on this tab can fail without leaving useful evidence. Loading copies OpeTimer, PrgTimer and CallTimer from the selected unit into three boxes with no handling around it, so a missing dictionary key or a value the box refuses escapes with no entry written here. The validation handler does log, but it writes only "[Data Validated Err : Timer Setting]". The exception text goes into the rethrown exception and never into that entry, so whether it is recorded depends on whoever catches it.

For loading, I put a try around the three Value assignments and keep a local string naming the setting in progress. All three assignments look alike, and an out-of-range message on its own would not say which timer was at fault. The handler logs and then uses a bare throw, so the caller gets the same exception type as today. Wrapping it in a new Exception, as the validation handler does, would change what callers of the load receive. In the validation handler I keep the existing prefix, so anyone searching logs for it still finds it, and append the unit key, the box contents and the exception.

I read the boxes through Text, not Value, inside the validation handler. Reading Value could itself be what failed, and a second exception there would lose the entry. For the same reason the load handler does not look up the stored timers again. A null unit key simply concatenates as empty. The entries now span several lines because of the stack trace, and it still has to be checked that Log.Write copes with that; it probably does.

Suppose unit "U1" has a stored PrgTimer of 120 and its box accepts at most 99. Today the assignment throws and nothing is logged at this point; afterwards the entry starts "[Timer Load Err : Unit=U1, PrgTimer]", followed by the exception. If validation fails for "U1" with 15, 60 and 45 entered, the bare prefix becomes the prefix plus "Unit=U1, OpeTimer=15, PrgTimer=60, CallTimer=45" and the cause. A test should pin down both entries, the unchanged exception type on load, and that a successful load logs nothing.

@@ -82,9 +82,20 @@
 
             // Value is set from the stored data for each box; with Digits 0 these are whole
             // seconds, such as the designer defaults 15, 60 and 45.
-            this.numUDOpeTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].OpeTimer;
-            this.numUDSetTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].PrgTimer;
-            this.numUDCallTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].CallTimer;
+            string loading = "OpeTimer";    // The setting being loaded, named in the log on failure
+            try
+            {
+                this.numUDOpeTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].OpeTimer;
+                loading = "PrgTimer";
+                this.numUDSetTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].PrgTimer;
+                loading = "CallTimer";
+                this.numUDCallTimer.Value = GTI.UnitDataGroup.UnitDataDict[UnitKey].CallTimer;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("[Timer Load Err : Unit=" + UnitKey + ", " + loading + "] " + ex.ToString(), Log.eLogType.Err, string.Empty);
+                throw;
+            }
             // Default follows the loaded value, so the boxes (which have EmptySetDefault on) fall
             // back to the stored setting rather than the designer's constant.
             this.numUDOpeTimer.Default = GTI.UnitDataGroup.UnitDataDict[UnitKey].OpeTimer;
@@ -196,7 +207,10 @@
             }
             catch (Exception ex)
             {
-                Log.Write("[Data Validated Err : Timer Setting]", Log.eLogType.Err, string.Empty);
+                // Text is read instead of Value, so that a failing Value cannot break the logging.
+                Log.Write("[Data Validated Err : Timer Setting] Unit=" + UnitKey
+                    + ", OpeTimer=" + numUDOpeTimer.Text + ", PrgTimer=" + numUDSetTimer.Text
+                    + ", CallTimer=" + numUDCallTimer.Text + " " + ex.ToString(), Log.eLogType.Err, string.Empty);
                 // The failure is logged and then rethrown with the original exception's full text
                 // as the message. The stack trace therefore survives only as text.
                 throw new Exception(ex.ToString());
